Category mappings are stored per Kogan account, but a shop that runs more than one Kogan account has to map every shop category again, one at a time, for each account, even when the mappings should be the same. We want a way to copy one account's category mappings onto another. The admin should choose whether the copy replaces the target's differing mappings or only fills in what the target lacks. The admin should also be able to clear an account's mappings to start over, and to see how many mappings each account has.

Category mappings are rows with an `AccountId`, a shop `CategoryId`, a `KoganCategory` and a `KoganCategoryName`. `GetCategoryMapsAsync` loads one account's rows into a dictionary keyed by `CategoryId`. The only way to write a mapping is `SaveCategoryMapAsync(accountId, categoryId, koganCategory, koganCategoryName)`. It looks up the existing row for that pair, deletes it when the Kogan category is empty, and otherwise fills in the Kogan category and the trimmed name, then inserts or updates. Everything works one category of one account at a time.

That is the gap. Most service queries are scoped by `accountId`, so the plugin clearly expects several accounts. The category mapping admin probably drives `SaveCategoryMapAsync` per category. An owner who adds a second account therefore has nothing to start from. Every category has to be mapped again before products list anywhere except the account's default category. Nothing here can carry mappings across, and nothing can wipe an account's mappings in one step.

I want the "fill or update a row and persist it" step in one place, because both the existing save and the new copy need it. So I move the tail of `SaveCategoryMapAsync` into a protected utility, `InsertOrUpdateCategoryMapAsync(map, koganCategory, koganCategoryName)`. It sets `KoganCategory`, sets `KoganCategoryName` to the trimmed name, and inserts when `map.Id == 0` or updates otherwise. Those are exactly the statements it replaces. The public `SaveCategoryMapAsync` keeps its signature, its delete-on-empty branch and its `map ??= new KoganCategoryMap { ... }` line, then calls the utility. The controller's call with two ints and two strings behaves as it does today. The utility has a different name, so it can't be mistaken for the public overload.

The copy is `CopyCategoryMapsAsync(fromAccountId, toAccountId, overwrite)`, and it returns how many target rows it inserted or changed. It reads both accounts through `GetCategoryMapsAsync`, so it gets dictionaries keyed by shop category. For each source map, ordered by `CategoryId` so the writes are predictable, it looks for a target map on the same shop category. If there is none, it creates a new `KoganCategoryMap` for the target account and that category. If there is one and `overwrite` is false, the target keeps its own mapping. If `overwrite` is true and the target already holds the same normalized category and the same trimmed name, there is nothing to do. Otherwise the target row is updated. Skipping rows that already match means the returned count reflects real changes, not every row touched.

I considered a looser variant where overwrite also deletes target mappings the source lacks, making the target an exact replica. I keep that out of the copy. Silently deleting mappings the owner set up for one account is a heavier action than a copy should imply. Instead I add a separate `DeleteCategoryMapsAsync(accountId)` that removes all of an account's mappings and returns how many it removed. An owner who wants an exact replica clears the target and then copies. One who wants to merge just copies. The delete loads the account's rows with the same `Where(map => map.AccountId == accountId)` filter that `GetCategoryMapsAsync` uses, and removes them one by one through the `DeleteAsync(entity)` call this service already uses. The number of mappings per account is small, so one round trip each is fine.

The count per account, `GetCategoryMapCountsAsync`, supports the same workflow. An admin screen that offers "copy from" needs to know which accounts actually have mappings. It would also be useful to show what a clear would remove. It follows the shape of `GetStatusCountsAsync`: it loads the map rows and groups them in memory by `AccountId` into a dictionary of counts. Accounts without mappings are simply absent from the dictionary, not present with zero. A caller should use `TryGetValue`.

Each source value goes through `NormalizeCategory` before it is written. Maps saved through the controller are already normalized, because the controller normalizes before saving. A row written some other way could still hold a raw or bad value, and the copy should not spread that to another account. When normalization yields null, the source map is skipped and not counted. When it succeeds, the normalized form is both written and compared, so a raw source value that matches an already-normalized target does not count as a change.

Copying an account onto itself returns 0 right away. Without that guard, the source and target dictionaries would hold the same rows. With overwrite on, every already-normalized row would compare equal and be skipped anyway, but a raw row would be rewritten in place. That would be a side effect nobody asked for from a self-copy.

Inheritance needs no extra work. `GetInheritedCategoryAsync` and `GetEffectiveCategoryAsync` walk the shop's category tree and look mappings up by shop category id. Shop category ids are the same for every account, so a copied set of mappings resolves the same way on the target. The exception is categories with no mapping anywhere up their chain. Those still fall back to each account's own `DefaultCategory`, which the copy does not touch, since that setting belongs to the account record rather than to this service's tables.

Listings that already exist on the target are not changed by a copy. A listing with `CategoryOverride` keeps its own category. Other listings pick up the new mapping the next time their effective category is computed. The change-detection path probably handles any resubmission that follows, which still has to be checked, but nothing in the copy forces one.

Here is an example. The source account maps shop category 5 to K12 named "Audio" and category 7 to K40 named "Kitchen". The target maps category 5 to K99 named "Other". Today the only option is two calls to `SaveCategoryMapAsync` for the target. With the new copy and `overwrite` false, category 7 is inserted for the target as K40 "Kitchen" and category 5 keeps K99, so the result is 1. With `overwrite` true, category 5 is also updated to K12 "Audio", so the result is 2. Running that second copy again returns 0, since every target row now matches.

A second example covers clearing. If the target holds those two rows, `DeleteCategoryMapsAsync` returns 2, and `GetCategoryMapCountsAsync` afterwards no longer lists the target account. A copy then recreates exactly the source's set.

Tests should pin down several things: the inserted count when the target is empty; that `overwrite` false never changes an existing target row; that `overwrite` true updates only differing rows and counts only those; that a source value `NormalizeCategory` rejects is skipped; that copying an account onto itself returns 0 and writes nothing; that the existing `SaveCategoryMapAsync` still deletes on an empty category and still trims the name on insert and update; and that the delete and count methods agree on the number of rows.

@@ -59,6 +59,20 @@
         return (account.DefaultCategory, account.DefaultCategoryName, 0);
     }
 
+    /// <summary>
+    /// Sets the Kogan category of a category map and inserts or updates it
+    /// </summary>
+    protected virtual async Task InsertOrUpdateCategoryMapAsync(KoganCategoryMap map, string koganCategory, string koganCategoryName)
+    {
+        map.KoganCategory = koganCategory;
+        map.KoganCategoryName = koganCategoryName?.Trim();
+
+        if (map.Id == 0)
+            await _categoryMapRepository.InsertAsync(map);
+        else
+            await _categoryMapRepository.UpdateAsync(map);
+    }
+
     #endregion
 
     #region Methods
@@ -250,6 +264,16 @@
     }
 
     /// <summary>
+    /// Gets the number of category maps per account (accounts without maps left out)
+    /// </summary>
+    public virtual async Task<IDictionary<int, int>> GetCategoryMapCountsAsync()
+    {
+        return (await _categoryMapRepository.Table.ToListAsync())
+            .GroupBy(map => map.AccountId)
+            .ToDictionary(group => group.Key, group => group.Count());
+    }
+
+    /// <summary>
     /// Saves the Kogan category of a shop category; an empty category removes the mapping
     /// </summary>
     public virtual async Task SaveCategoryMapAsync(int accountId, int categoryId, string koganCategory, string koganCategoryName)
@@ -263,13 +287,55 @@
         }
 
         map ??= new KoganCategoryMap { AccountId = accountId, CategoryId = categoryId };
-        map.KoganCategory = koganCategory;
-        map.KoganCategoryName = koganCategoryName?.Trim();
-
-        if (map.Id == 0)
-            await _categoryMapRepository.InsertAsync(map);
-        else
-            await _categoryMapRepository.UpdateAsync(map);
+        await InsertOrUpdateCategoryMapAsync(map, koganCategory, koganCategoryName);
+    }
+
+    /// <summary>
+    /// Copies the category maps of an account to another one; the target's own maps of the same shop categories
+    /// are kept unless overwriting, and its maps of other shop categories are always kept
+    /// </summary>
+    /// <returns>The number of target maps inserted or changed</returns>
+    public virtual async Task<int> CopyCategoryMapsAsync(int fromAccountId, int toAccountId, bool overwrite)
+    {
+        if (fromAccountId == toAccountId)
+            return 0;
+
+        var sourceMaps = await GetCategoryMapsAsync(fromAccountId);
+        var targetMaps = await GetCategoryMapsAsync(toAccountId);
+        var copied = 0;
+
+        foreach (var source in sourceMaps.Values.OrderBy(map => map.CategoryId))
+        {
+            var koganCategory = NormalizeCategory(source.KoganCategory);
+            if (koganCategory is null)
+                continue;
+
+            if (targetMaps.TryGetValue(source.CategoryId, out var target))
+            {
+                if (!overwrite || (target.KoganCategory == koganCategory && target.KoganCategoryName == source.KoganCategoryName?.Trim()))
+                    continue;
+            }
+            else
+                target = new KoganCategoryMap { AccountId = toAccountId, CategoryId = source.CategoryId };
+
+            await InsertOrUpdateCategoryMapAsync(target, koganCategory, source.KoganCategoryName);
+            copied++;
+        }
+
+        return copied;
+    }
+
+    /// <summary>
+    /// Deletes all category maps of the account
+    /// </summary>
+    /// <returns>The number of maps deleted</returns>
+    public virtual async Task<int> DeleteCategoryMapsAsync(int accountId)
+    {
+        var maps = await _categoryMapRepository.Table.Where(map => map.AccountId == accountId).ToListAsync();
+        foreach (var map in maps)
+            await _categoryMapRepository.DeleteAsync(map);
+
+        return maps.Count;
     }
 
     /// <summary>
